The flags page lists every PCM flag in one card per group, and there is no way to narrow that list down. To check a single input or output you have to scroll and scan every card, which gets slow on a narrower window where the grid drops to two columns.

Please add a filter box to the page. Typing in it should show only the flags whose label contains the typed text, ignoring case. Matching a group's title should keep that whole group. Cards with nothing left should disappear, a short notice should appear when nothing matches, and Escape should clear the box. The two summary cards stay as they are.

Right now the constructor builds the whole page in one pass. It walks Flags.Groups, creates a StackPanel per group with the group title and one DockPanel row per flag, wraps that column in a Card-styled Border, and adds it to the UniformGrid _grid. The only thing kept from this pass is _items, which pairs each FlagDef with its Led and its value TextBlock so Refresh can update them. Neither the rows nor the cards are kept anywhere, so nothing can change which of them are visible later. That missing reference is the main reason there is no filter today.

To filter I need to reach each row and each card after construction. I could widen the _items tuple with the row. Refresh deconstructs _items into exactly three parts, though, and the tuple is organised per flag, not per group. Hiding a card needs to know whether any row of that group survived. So I keep a second list, _groups, with one entry per card: the Border, the group title, and the list of (label, row) pairs for that group. Refresh and _items stay untouched, and the filter logic owns its own data.

Matching compares against f.Label and group.Title, the strings the page already renders into the row and header TextBlocks. I considered matching the displayed On/Off text as well. That text changes with every frame, so a row would appear and vanish as bits flip, which feels wrong for a filter. The comparison uses Contains with StringComparison.OrdinalIgnoreCase on the trimmed text, so stray spaces do not hide everything. A label such as "Tempomat kapcsoló", used here only as an example, is found by "tempo" as well as "KAPCS".

ApplyFilter works as follows. With an empty query, or when the group title contains the query, the variable `all` is true and every row in that group is made Visible. Otherwise each row is Visible only if its label contains the query, and Collapsed if not. A card is Visible when `all` holds or at least one of its rows is shown. Tying the card to `all` matters in one edge case: a group with no flags at all still shows with an empty filter, exactly as today. The no-match TextBlock becomes Visible only when no card is left.

Collapsing cards inside a UniformGrid should reflow cleanly. As far as I know UniformGrid leaves collapsed children out when it counts cells and arranges, so the remaining cards close up instead of leaving holes. The SizeChanged handler that switches _grid.Columns between 3 and 2 at a width of 1000 does not need to change.

For the layout, the filter goes between the summary cards and the flag grid, because it only applies to the grid. It is a small StackPanel with a label in the existing T.Label style, the same style the head cards use for their captions, and a plain TextBox under it with the same 4-unit top gap the head cards give their value. The panel gets a 14-unit bottom margin to keep the card spacing used throughout the page. The no-match notice uses the B.Text3 brush, the same dim brush as the unknown values, and starts Collapsed. The page StackPanel then holds top, the filter panel, the notice and _grid, in that order. The new captions go through L.T like every other string here, and probably fall back to the Hungarian text until translations are added.

TextChanged calls ApplyFilter. KeyDown checks for Key.Escape, clears the box and marks the event handled. Clearing fires TextChanged again, so the full list comes back without a separate call. Key lives in System.Windows.Input, which the file does not import yet, so that using has to be added. ApplyFilter reads _groups, which is initialised at the field, and TextChanged cannot fire before the constructor finishes, so there is no ordering problem. Refresh keeps updating collapsed rows too. That costs little and means a row shows current values the moment it reappears.

Nothing a caller relies on changes. MainWindow still creates the page with new FlagsPage(), and Subtitle, Streams, OnShown and the frame subscription are as before. With an empty filter the page looks the same as now, apart from the extra box above the grid.

Two examples show the difference. Today, with a window of about 900 units wide, every group card is stacked two per row and all flags are listed, and there is no input at all. With the filter, typing "xyz" that appears in no title or label collapses every row and every card and shows the no-match line. Typing a group's title, say its first word, keeps that entire card with all its rows and hides the others, unless some of their labels also contain the word.

A test should pin down several things. An empty or whitespace-only query shows every row and card, and the no-match text stays collapsed. A query is matched regardless of case. A title match keeps all rows of that group. A card with no matching row collapses. Escape empties the box and restores everything. A test should also check that Refresh still sets values on rows that are hidden, so they show current data when they are uncovered.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using BelbeVio.Controls;
 using BelbeVio.Core;
 using BelbeVio.State;
@@ -23,6 +24,13 @@
     readonly List<(FlagDef Def, Led Led, TextBlock Out)> _items = new();
     readonly UniformGrid _grid = new() { Columns = 3 };
     readonly TextBlock _selector, _cruise;
+    /// <summary>
+    /// One entry per card of the grid: the card, its group title and its rows with the labels the
+    /// filter matches against.
+    /// </summary>
+    readonly List<(Border Card, string Title, List<(string Label, DockPanel Row)> Rows)> _groups = new();
+    readonly TextBox _filter;
+    readonly TextBlock _noMatch;
 
     public FlagsPage()
     {
@@ -33,9 +41,19 @@
         _selector = HeadCard(top, L.T("FOKOZATVÁLASZTÓ (PRNDL)"), new Thickness(0, 0, 7, 14));
         _cruise   = HeadCard(top, L.T("TEMPOMAT ÜZEMMÓD"), new Thickness(7, 0, 0, 14));
 
+        // Filter box for the flag cards below; Escape clears it.
+        var filterPanel = new StackPanel { Margin = new Thickness(0, 0, 0, 14) };
+        filterPanel.Children.Add(new TextBlock { Text = L.T("SZŰRÉS"), Style = (Style)FindResource("T.Label") });
+        _filter = new TextBox { Margin = new Thickness(0, 4, 0, 0) };
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _filter.KeyDown += (_, e) => { if (e.Key == Key.Escape) { _filter.Clear(); e.Handled = true; } };
+        filterPanel.Children.Add(_filter);
+        _noMatch = new TextBlock { Text = L.T("Nincs a szűrésnek megfelelő állapotjelző."), Foreground = (System.Windows.Media.Brush)FindResource("B.Text3"), Margin = new Thickness(0, 0, 0, 14), Visibility = Visibility.Collapsed };
+
         foreach (var group in Flags.Groups)
         {
             var col = new StackPanel();
+            var rows = new List<(string Label, DockPanel Row)>();
             col.Children.Add(new TextBlock { Text = group.Title, Style = (Style)FindResource("T.H2"), Margin = new Thickness(0, 0, 0, 8) });
             foreach (var f in group.Flags)
             {
@@ -51,11 +69,14 @@
                 row.Children.Add(new TextBlock { Text = f.Label, TextWrapping = TextWrapping.Wrap, Foreground = (System.Windows.Media.Brush)FindResource("B.Text2"), VerticalAlignment = VerticalAlignment.Center });
                 col.Children.Add(row);
                 _items.Add((f, led, val));
+                rows.Add((f.Label, row));
             }
-            _grid.Children.Add(new Border { Style = (Style)FindResource("Card"), Margin = new Thickness(0, 0, 14, 14), Child = col });
+            var card = new Border { Style = (Style)FindResource("Card"), Margin = new Thickness(0, 0, 14, 14), Child = col };
+            _grid.Children.Add(card);
+            _groups.Add((card, group.Title, rows));
         }
 
-        var page = new StackPanel { Children = { top, _grid } };
+        var page = new StackPanel { Children = { top, filterPanel, _noMatch, _grid } };
         base.Content = new ScrollViewer { Content = page, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = new Thickness(0) };
         // The grid shows three columns at 1000 units or wider, otherwise two; a 900-wide page gets
         // 2.
@@ -87,6 +108,32 @@
     /// </summary>
     void OnFrame(StreamId s) { if (IsVisible && (s == StreamId.PcmMain || s == StreamId.PcmAux)) Refresh(); }
 
+    /// <summary>
+    /// Hides the rows whose label does not contain the filter text, ignoring case. A group whose
+    /// title matches keeps all its rows; a card with no visible row is collapsed, and the no-match
+    /// text appears when every card is.
+    /// </summary>
+    void ApplyFilter()
+    {
+        var q = _filter.Text.Trim();
+        var any = false;
+        foreach (var (card, title, rows) in _groups)
+        {
+            var all = q.Length == 0 || title.Contains(q, StringComparison.OrdinalIgnoreCase);
+            var shown = 0;
+            foreach (var (label, row) in rows)
+            {
+                var match = all || label.Contains(q, StringComparison.OrdinalIgnoreCase);
+                row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown++;
+            }
+            var visible = all || shown > 0;
+            card.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            any |= visible;
+        }
+        _noMatch.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     void Refresh()
     {
         var frames = S.Frames;
